Every rejection in the output-SID validation repeats the same steps: build the warning box with the shared title, show it, and return false. Two of them also disable OK again. These copies can drift apart. Each rejection should state only its own message, and the behaviour should stay exactly the same.

validateOutputSID turns OK off on entry and has three ways to reject a value. A non-numeric or zero SID on a back-end output gives the "not valid" warning. A selected row with another input SID using the same output SID gives "not unique". An output SID listed in UsedOutSIDs gives "already used by" with the entry's Location. Each rejection builds its own PrineriaMessageBox with the Warning_Dialog_Title text, OK button and warning icon, calls Show and returns false. The first two also set OKButton.IsEnabled to false again, even though it is already false at that point. The third does not. The rule "a rejected SID leaves OK off" is therefore split between the top of the method and some of the branches.

I want one private helper that takes the message text, keeps OK disabled, shows the warning and returns false. Each branch then becomes a single return statement that names only its message. Because the helper returns the false value itself, the branches can write "return" directly and no separate flag is needed. I leave the two limit warnings in CheckBox_Checked as they are. They belong to the service-count handling and not to output-SID validation, and they are followed by UndoTick or return handling that this helper should not take on.

Behaviour stays the same. OK was already false whenever a rejection is reached, so setting it false inside the helper for all three cases changes nothing. The third branch simply gains the same explicit statement the other two have. The message texts, the resource keys, the String.Format with o.Location, and the order of the checks stay as they are. The comment that every early return leaves OK off is still true. A test should pin down, for each rejection, that false is returned, OK is disabled and the matching message is shown. It should also check that an accepted value still re-enables OK.

Example: on a back-end output, the value "0" today parses, hits parsedSID == 0, leaves OK off, shows the not-valid warning and returns false. With the helper it does the same, through one call. For an IP output with "300" listed in UsedOutSIDs at Location "Slot 2", it still shows the already-used warning formatted with "Slot 2" and returns false, with OK off.

@@ -238,11 +238,7 @@
 				// the in-grid uniqueness check below.
 				if (!isOK || parsedSID == 0)
 				{
-					this.OKButton.IsEnabled = false;
-
-					PrineriaMessageBox w = new PrineriaMessageBox(_triaxresources.Get("Warning_Dialog_Title"), _triaxresources.Get("Warning_Dialog_OutSID_not_valid"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					w.Show();
-					return false;
+					return RejectOutputSID(_triaxresources.Get("Warning_Dialog_OutSID_not_valid"));
 				}
 
 				foreach (Service s in ServiceDatagrid.ItemsSource)
@@ -251,11 +247,7 @@
 					// SID text; rows sharing the changed service's SID are not compared.
 					if (s.OutputSid == value && s.Selected == true && s.Sid != changedService.Sid)
 					{
-						this.OKButton.IsEnabled = false;
-
-						PrineriaMessageBox w = new PrineriaMessageBox(_triaxresources.Get("Warning_Dialog_Title"), _triaxresources.Get("Warning_Dialog_OutSID_not_unique"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						w.Show();
-						return false;
+						return RejectOutputSID(_triaxresources.Get("Warning_Dialog_OutSID_not_unique"));
 					}
 				}
 			}
@@ -279,9 +271,7 @@
 				{
 					if (o.OutSid == value)
 					{
-						PrineriaMessageBox w = new PrineriaMessageBox(_triaxresources.Get("Warning_Dialog_Title"), String.Format(_triaxresources.Get("Warning_Dialog_OutSID_allready_used_by"), o.Location), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						w.Show();
-						return false;
+						return RejectOutputSID(String.Format(_triaxresources.Get("Warning_Dialog_OutSID_allready_used_by"), o.Location));
 					}
 				}
 			}
@@ -289,6 +279,19 @@
 			// Reached only when every check for this output type has passed.
 			this.OKButton.IsEnabled = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the given output-SID warning, keeps OK disabled and returns false for
+		/// validateOutputSID to pass on.
+		/// </summary>
+		private bool RejectOutputSID(String message)
+		{
+			this.OKButton.IsEnabled = false;
+
+			PrineriaMessageBox w = new PrineriaMessageBox(_triaxresources.Get("Warning_Dialog_Title"), message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			w.Show();
+			return false;
 		}
 
 
